Editing an account cannot turn off OFX download for its bank. If the bank currently has working download (ofxfail "0") and the caller passes ofxfail "1", the request is silently ignored. With nothing else changed, the user is told "No Account Modifications Made". If a new password or user id is sent along with it, a successful sign-on even writes "0" back. Users need a way to stop direct downloads, for example while a bank's service is unreliable, without deleting credentials. A request to disable should be saved and reported clearly.

In ModifyAccountAndBankEntry the only ofxfail-related request flag is ofxfail_modreqst, which is true when bp_mod.ofxfail is "0". A value of "1" is never looked at as a request. Take a bank stored with ofxfail "0", an unchanged URL and a caller passing "1". The URL is not rechecked and urlokay becomes bpexist.ofxfail == "0", which is true. anychngs is false because nothing else differs. Then bpchngrqst stays false, and unless org or fid changed, bpres is never written. The user sees "No Account Modifications Made" and gets 0 back, and download stays on.

The mixed case is worse. Suppose the same caller also sends a new password. anychngs is true, the credential block runs, bpres.ofxfail is set to "0", and a successful sign-on writes that to the bank row. A request to switch download off ends up confirming it on. There is no other public method that touches ofxfail apart from AddAccount, which only rewrites it while adding an account. So today the edit dialog offers no way to pause downloads.

I want to add a second request flag, true only when bp_mod.ofxfail is "1" and bpexist.ofxfail is "0". Limiting it to a stored "0" keeps every existing path the same when the stored value is already "1" or empty. Those values already mean "no download": ImportTransactions and ValidateAccountID both treat empty or "1" as failed. Passing "1" against a stored "1" therefore still takes the current path, including the case where new credentials are validated and download is re-enabled.

When the flag is set, the credential and URL branch is skipped entirely. Instead bpres.ofxfail becomes "1", bpchngrqst is forced true and a message names the bank. I let disabling win over any password, user id or URL change that arrives with it. Validating new credentials with a live sign-on only to then switch download off would make a network call for nothing. Storing untested credentials would break the rule stated in the method's summary, that these three change only after a successful sign-on. If such changes were requested, an extra line says they were ignored and the original values kept. The URL security check is also skipped for a disable request, so its "accepts the URL" or rejection text does not confuse the message.

Org, fid, OfxAccntId and IsActive are still applied afterwards exactly as now, since that code sits below the changed block. Because bpchngrqst is true, the existing path calls UpdateBankTable(bpres) and UpdateBankHash, and adds the returned count to rowsaffcted. The usual "Account Updated" or "Failed to Update Account" line follows. ofxfail lives on the bank row, so disabling through one account turns off download for every account of that bank. That matches how AddAccount already rewrites the flag for the whole bank, and the disabled message names the bank rather than the account to make this plain. The method summary has to mention the new behaviour, because it currently says only org, fid, OfxAccntId and IsActive are applied without a check.

Taking the first example again: stored "0", caller sends "1", nothing else differs. Today the result is 0 and "No Account Modifications Made". After the change, the bank row is written with ofxfail "1", rowsaffcted is whatever UpdateBankTable reports (probably 1), and the message reads "OFX download disabled for <bank>" followed by "<account> Account Updated". In the second example, with a new password added, today's result is a sign-on and ofxfail "0". After the change there is no sign-on, ofxfail is "1", the password is kept, and the ignored-changes line is shown.

A test should modify a bank with stored ofxfail "0" by passing a copy with ofxfail "1". It should assert that GetBankParams afterwards reports "1" and that the return value is positive. ImportTransactions on that account should then skip it with the "OFX Download Not Available" message. A second case should pass "1" plus a new password and check that the cached account still holds the old password. A third should confirm that passing "1" against a stored "1" still behaves as before.

@@ -361,8 +361,10 @@
         /// Works on copies of the cached account and bank, so the caches change only after the
         /// database write and reload. Password, user id and URL change together, and only when all
         /// three are non-empty, the URL is acceptable and sign-on with the new values succeeds.
-        /// Org, fid, OfxAccntId and IsActive are applied without any check. The return value is the
-        /// combined count of rows updated.
+        /// Org, fid, OfxAccntId and IsActive are applied without any check. Passing ofxfail "1" for a
+        /// bank whose stored value is "0" switches OFX download off for the whole bank without any
+        /// connection test; credential and URL changes sent with it are then ignored. The return
+        /// value is the combined count of rows updated.
         /// </summary>
         public int ModifyAccountAndBankEntry(AccountParams ap_mod, BankParams bp_mod)
         {
@@ -381,6 +383,9 @@
             // True whenever the caller passes "0", even if the stored value is already "0", so
             // sending "0" forces the URL check and sign-on to run again.
             bool ofxfail_modreqst = bp_mod.ofxfail == "0"; //  ofxfail = 0 means connection to bank is ok
+            // Passing "1" while the stored value is "0" asks to switch OFX download off. This needs
+            // no connection test and takes precedence over any credential or URL change.
+            bool ofxdisable_modreqst = bp_mod.ofxfail == "1" && bpexist.ofxfail == "0";
 
             //  what has been requested to be nulled out
             bool pwd_missing = string.IsNullOrEmpty(ap_mod.Pswrd);
@@ -393,7 +398,7 @@
             // Example: with an unchanged URL, a stored ofxfail of "1" and a requested ofxfail of
             // "1", the URL is not rechecked and urlokay is false, so credential changes are
             // skipped entirely.
-            if (!url_missing && (url_modreqst || ofxfail_modreqst))
+            if (!ofxdisable_modreqst && !url_missing && (url_modreqst || ofxfail_modreqst))
             {
                 urlokay = isUrlSecure(bp_mod.ofxurl, out msg);
                 concatmsg.AppendLine(msg);
@@ -416,7 +421,18 @@
             int rowsaffcted = 0;
             // ******************
 
-            if (urlokay)
+            if (ofxdisable_modreqst)
+            {
+                // Credentials and URL keep their stored values; the bank row only loses download.
+                bpres.ofxfail = "1";
+                bpchngrqst = true;
+                concatmsg.AppendLine("OFX download disabled for " + bpres.fi_name);
+                if (anychngs)
+                {
+                    concatmsg.AppendLine("Logon and URL changes ignored while disabling download. Keeping original values");
+                }
+            }
+            else if (urlokay)
             {
                 // Clearing any one of the three values prevents every credential or URL change,
                 // because all three are required.
